A designer class can give its own title for the design pane, and that title reaches the export metadata. The layout and script panes have title key constants too, but no way to set a title for either, and the metadata says nothing about them. A designer that needs its own wording there has nowhere to declare it.

Please let the attribute accept LayoutPaneTitle and ScriptPaneTitle just as it accepts DesignPaneTitle, and export both under those names. Designers that set neither should get the matching key constant as the title. Existing usages must compile unchanged and keep their current metadata entries.

The attribute declares three title constants, LayoutPaneTitleKey, DesignPaneTitleKey and ScriptPaneTitleKey, but only the middle one is backed by anything an applying class can change. The constructor assigns DesignPaneTitle from DesignPaneTitleKey, there is a settable DesignPaneTitle property, and AddMetadata writes it under "DesignPaneTitle". The layout and script constants have no such counterpart, so whatever shows those two panes probably uses the constants directly and gives every designer the same title.

Take a designer applied with DesignPaneTitle = "MapDesignTitle". Today its metadata carries "DesignPaneTitle" with the value "MapDesignTitle" and has no entry for the other two panes. If the author also writes ScriptPaneTitle = "MapScriptTitle", the code does not compile, because the attribute has no property of that name. With the new lines the same declaration compiles, and the metadata holds "MapDesignTitle" for the design pane, "MapScriptTitle" for the script pane, and "LayoutPaneTitleKey" for the layout pane, since nothing overrides that one.

The natural shape is to repeat what DesignPaneTitle already does: a string property with a public setter, a default set in the constructor, and one entry in AddMetadata. I considered further constructor parameters, but optional values here are already given as named arguments, and two more strings in a positional list would be easy to swap by mistake. A single combined property for all three titles would be worse still, because it would leave DesignPaneTitle as a second way to say the same thing. Two plain properties keep every existing declaration valid and read the same as the one that is there.

For the defaults I use the matching constants rather than null. DesignPaneTitle already starts as its own key string and not as display text, so a reader of the metadata can treat all three titles alike, presumably by looking the string up as a resource key. A null default would force each reader to carry its own fallback for two panes out of three. The defaults belong in the constructor beside the existing one, because named arguments are assigned after it runs and therefore win over them.

The script title raises one question: what to do when Scriptable is false. I export it regardless. AddMetadata copies plain values and makes no decisions between them, and a key that comes and goes depending on another flag would be awkward for anyone reading it. The property documentation says so, to spare the next person from wondering. If someone explicitly sets any of the titles to null, the entry is written with a null value, which is what the design title does today, so I add no special handling for it.

The visible difference for consumers is two extra entries on every export that uses this attribute, bringing the total from nine to eleven. Existing keys keep their names, their values and their relative order. Because AddMetadata uses Add, a dictionary that already holds "LayoutPaneTitle" or "ScriptPaneTitle" would now make it fail. That could only happen if a designer supplies those names through some other metadata route, which I think unlikely, but it is worth a search across the designers before this goes in.

Some comments have to follow. The header speaks of nine values and of default flags only, so it needs the new count and a mention of the titles. The constructor remark about the default title now covers three assignments and has to be worded for all of them. I also want a short remark above the constants saying what they are for, since their link to the properties is otherwise only found by reading the constructor.

A test should build the attribute with just the two types, call AddMetadata on an empty dictionary, and expect eleven entries with each title equal to its key constant. A second should set only ScriptPaneTitle and check that its value comes through while the layout and design titles keep their defaults. A third could set Scriptable to false and confirm that "ScriptPaneTitle" is still present.

@@ -1,8 +1,8 @@
 /*
  * Marks a class for export through its base attribute and describes it as a designer. The
- * constructor stores the exported and designer types and fills in default flags. Settable
- * properties let the applying code override those flags. AddMetadata then copies all nine values
- * into the export metadata dictionary, keyed by their property names.
+ * constructor stores the exported and designer types and fills in default pane titles and flags.
+ * Settable properties let the applying code override those defaults. AddMetadata then copies all
+ * eleven values into the export metadata dictionary, keyed by their property names.
  */
 namespace Core.Component.Api.ComponentModel
 {
@@ -17,6 +17,8 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public sealed class DesignerMetadataAttribute : NeoExportAttribute
     {
+        // Default pane titles. Each one is the initial value of the property that has the same
+        // name without the Key suffix.
         public const string LayoutPaneTitleKey = "LayoutPaneTitleKey";
         public const string DesignPaneTitleKey = "DesignPaneTitleKey";
         public const string ScriptPaneTitleKey = "ScriptPaneTitleKey";
@@ -43,9 +45,10 @@
             : base(exportedType)
         {
             DesignerType = designerType;
-            // The default title is the DesignPaneTitleKey constant string itself, not display
-            // text.
+            // Each default title is the matching key constant string itself, not display text.
+            LayoutPaneTitle = LayoutPaneTitleKey;
             DesignPaneTitle = DesignPaneTitleKey;
+            ScriptPaneTitle = ScriptPaneTitleKey;
             // Every flag defaults to true except AlwaysHidden; named arguments where the attribute
             // is applied are assigned after this constructor runs, so they override these values.
             Deletable = true;
@@ -62,7 +65,26 @@
         /// </summary>
         public Type DesignerType { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the title of the layout pane. Defaults to
+        /// <see cref="LayoutPaneTitleKey"/>.
+        /// </summary>
+        public string LayoutPaneTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title of the design pane. Defaults to
+        /// <see cref="DesignPaneTitleKey"/>.
+        /// </summary>
         public string DesignPaneTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title of the script pane. Defaults to
+        /// <see cref="ScriptPaneTitleKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// The title is exported even when <see cref="Scriptable"/> is false.
+        /// </remarks>
+        public string ScriptPaneTitle { get; set; }
 
         public bool Deletable { get; set; }
 
@@ -85,7 +107,9 @@
             // already holding one of these keys, so a failure partway leaves the earlier entries
             // in place.
             metadata.Add("DesignerType", DesignerType);
+            metadata.Add("LayoutPaneTitle", LayoutPaneTitle);
             metadata.Add("DesignPaneTitle", DesignPaneTitle);
+            metadata.Add("ScriptPaneTitle", ScriptPaneTitle);
             metadata.Add("Deletable", Deletable);
             metadata.Add("LoadOnStartup", LoadOnStartup);
             metadata.Add("AllowMultiple", AllowMultiple);
